The open and close path of the game-over popup base is harder to follow than its job deserves. Visibility is held in two things, the root object and IsActive, and they are set by hand in several methods. The helper called HideRewardMultiplier hides nothing: it shows the collect button. The steps that must run before the Shown signal are spread over nested single-use methods, as is the way back to the main menu. Make the flow readable in one pass, with names that match what happens. Players, subclasses and listeners must notice no difference.

The popup has one piece of state, open or closed, but the code stores it twice: once in the active flag of _root and once in IsActive. Show writes both as true, Hide writes both as false, and Awake writes only the root and relies on IsActive starting as false. Nothing is wrong at runtime today, yet the rule that the two belong together exists only as a habit repeated in each method.

The second awkward spot is the setup step. Show calls SetupInitialState, which records the best percent, initialises the harvest panel and then calls HideRewardMultiplier. That last method has a single statement, and it activates the collect button. Its own summary admits that it only activates the button, so the comment is there to contradict the name. Anyone reading SetupInitialState alone comes away believing that something is being hidden.

The order inside Show matters more than its length suggests. Shown and GameOverPopupShown fire only after the score is stored and the panel is filled, and I know that the leaderboard panel subscribes to Shown. At the moment that ordering can only be checked by opening Show, then SetupInitialState, then HideRewardMultiplier. I want the whole sequence to sit in Show, where the two Fire calls are.

So I give visibility one writer, a private SetVisible taking a bool, which assigns IsActive and then sets the root. Show, Hide and Awake all go through it. I keep the assignment before the SetActive call, because activating a root object can run enable callbacks on its children at once, and any that look at the popup's state should find what they find now.

The tempting next step is to move the guard from Hide into SetVisible, so that a request for the current state returns early. That would break Awake. IsActive is false before the popup has ever been opened, so a guarded SetVisible(false) would return without touching the root, and a root saved as active in the scene would stay on screen from the start. The guard therefore stays in Hide, and the summary of SetVisible says why it has none.

I also consider turning IsActive into a property that reads the root's active flag, which would remove the duplicate state altogether. But IsActive is a protected field, and a subclass may read or even assign it, so changing its nature is a risk with little gain here. A field with one writer in this class solves the readability problem and leaves subclasses alone.

For the setup step, I keep a small method only for the part that deserves a name: fetching the IngameManager instance and passing its level id and earned score to GameData. That becomes RecordBestPercent. It touches no instance member, so it can be static. The harvest panel's Init call and the activation of the collect button are already clear as single statements, so they go straight into Show, and the misleading name disappears with no replacement.

GotoMainMenu has one caller, OnCollectBtnClick, and wraps two statements. Putting Hide and ShowMainMenu directly in the click handler lets a reader see the click sound, the close and the menu in sequence. The remark that hiding comes first is still useful, so it stays as an ordinary comment above the Hide call. OnCollectBtnClick itself remains public with the same signature, since a scene or another class may well refer to it.

Take a run that ends on level 7 with an earned score of 64. Today Show sets IsActive to true, activates the root, calls SetBestPercentLevel with 7 and 64, runs Init on the harvest panel, activates the collect button, and fires Shown and then GameOverPopupShown. With the new shape the same seven effects happen with the same values in the same order. Only the number of methods one has to open to see them differs.

Now take HideAllScreens firing while the popup is closed. IsActive is false, so Hide returns before it touches the root, both now and afterwards. If the popup is open, the first signal sets IsActive to false and deactivates the root, and a second signal returns at the guard. Calling Show twice without a Hide between also stays as it is: there is no guard on that side, so the setup and both signals run again. I leave that alone, because suppressing the repeat would be a change in behaviour.

Awake is the one place where an extra write appears, since going through SetVisible(false) assigns IsActive as well as the root. The field has no initialiser and no serialisation attribute, so it is already false when Awake begins, and the assignment changes nothing. The hide also still comes before the click listener is added, so the start-up order holds.

The comments need to follow. The remark on IsActive should say that it is set together with the root, and the header should name the single place that switches the popup. The inline explanation in Hide about HideAllScreens reads better as that method's summary, and Show gains one that states the rule about the signals coming last. Show and Hide keep their names and protected access, which the two game-over popups that derive from this class depend on when they call Show.

If a test is written, it should pin the sequence rather than the helpers. A small subclass that exposes Show and Hide could check that the root is inactive after Awake even when it starts out active, that the collect button is already active when a Shown subscriber runs, and that a Hide on a closed popup leaves everything as it was. The first of these matters most, because it is the case that fails if someone later moves the guard into SetVisible. The singletons behind the score probably need a prepared scene, so a play-mode test is the likely home for it.

@@ -3,7 +3,8 @@
  * HideAllScreens signal and lets the subclass subscribe to its own game-over condition. Show
  * records the level's best percent, fills the harvest panel and shows the collect button before
  * firing Shown and GameOverPopupShown, so listeners see a filled panel. Collecting hides the popup
- * and opens the main menu.
+ * and opens the main menu. SetVisible is the one place that switches the popup on and off, so the
+ * root object and IsActive change together.
  */
 using Core;
 using Data;
@@ -54,6 +55,7 @@
         public readonly Signal Shown = new Signal();
         /// <summary>
         /// Tracks visibility so that Hide only acts once per Show.
+        /// Set by SetVisible together with the root's active state.
         /// </summary>
         protected bool IsActive;
 
@@ -61,7 +63,7 @@
 
         protected void Awake()
         {
-            _root.SetActive(false);
+            SetVisible(false);
 
             _collectBtn.onClick.AddListener(OnCollectBtnClick);
 
@@ -81,56 +83,58 @@
             _titleText.fontSharedMaterial = localMat;
         }
         
+        /// <summary>
+        /// Opens the popup. The signals fire last, so listeners see the recorded score,
+        /// the filled panel and the collect button.
+        /// </summary>
         protected void Show()
         {
-            IsActive = true;
-            _root.SetActive(true);
-            SetupInitialState();
+            SetVisible(true);
+
+            RecordBestPercent();
+            harvestPanelUI.Init();
+            _collectBtn.gameObject.SetActive(true);
+
             Shown.Fire();
             Hub.GameOverPopupShown.Fire();
         }
         
+        /// <summary>
+        /// Closes the popup. HideAllScreens can fire while the popup is closed;
+        /// the guard makes that a no-op.
+        /// </summary>
         protected void Hide()
         {
-            // HideAllScreens can fire while the popup is closed; the guard makes that a no-op.
             if (!IsActive)
                 return;
 
-            IsActive = false;
-            _root.SetActive(false);
+            SetVisible(false);
         }
 
-        private void SetupInitialState()
+        /// <summary>
+        /// Switches the root object and IsActive together. It has no guard of its own, because
+        /// Awake has to hide the root while IsActive is still false.
+        /// </summary>
+        private void SetVisible(bool visible)
+        {
+            IsActive = visible;
+            _root.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Stores the earned score as the best percent for the current level.
+        /// </summary>
+        private static void RecordBestPercent()
         {
             IngameManager manager = IngameManager.Instance;
-
-            // Stores the earned score as the best percent for the current level.
             GameData.SetBestPercentLevel(manager.CurrentLevelId, manager.EarnedScore);
-
-            harvestPanelUI.Init();
-            HideRewardMultiplier();
-        }
-        
-        /// <summary>
-        /// Only activates the collect button.
-        /// </summary>
-        private void HideRewardMultiplier()
-        {
-            _collectBtn.gameObject.SetActive(true);
         }
         
         public void OnCollectBtnClick()
         {
             Hub.PlayBtnClick.Fire();
             
-            GotoMainMenu();
-        }
-
-        /// <summary>
-        /// Hides first so the popup is closed before the main menu opens.
-        /// </summary>
-        private void GotoMainMenu()
-        {
+            // Hides first so the popup is closed before the main menu opens.
             Hide();
             GameManager.Instance.ShowMainMenu();
         }
